Once a player starts typing a name into an empty save slot, there is no way back out. Only Return with some text ends it, and until then controller navigation stays off and the menu keeps the nameless slot as its selection. Opening a second slot's input leaves the first one waiting too, so a single Return can be answered by both. Let Escape back out of naming a slot, and treat moving to another slot, or the slot going away, as backing out as well. The earlier selection and navigation should return. Confirming with Return must work as now.

Pressing the input of an empty slot does three things at once. activateInputText switches controller navigation off through deActivate, writes the slot's number into MainMenuBehaviour's currentSelectedSaveSlot, and swaps the placeholder label for a cursor and an empty input label. The comment beside deActivate says it plainly: navigation stays off until the Return handling in Update calls activate again. In this class there is one entry and one exit, and the exit demands non-empty text.

That makes the input a small trap. A player who presses it by accident, or changes their mind, has to invent a name to get navigation back. A player on a controller is worst off, because the device they were using no longer moves anything. The selection is left behind too: the menu now points at a slot with no user, even if a full slot was chosen a moment earlier.

The second weakness is that nothing ties the input to one slot. Update asks whether this slot's empty view is shown, its input label is active and the label has text. Pressing a different slot's input changes none of those for the first slot. The first stays armed, and since every slot runs its own Update, one Return can satisfy the condition in two of them.

Take slots 1 and 3, both empty. I press slot 1 and type Ann, then press slot 3, type Bob and release Return. Under the present lines both labels are active and non-empty, so both slots write currentUserName and both set currentSelScript. Whichever Update runs last wins, so the stored name may be Ann although Bob is what I just confirmed. With the new lines, pressing slot 3 first cancels slot 1, which empties its text and hides its label, so only slot 3 passes the condition and the name is Bob.

Now the cancel case. The selected slot is 2, I press empty slot 3 and type An, then release Escape. Today nothing in this class reacts: currentSelectedSaveSlot stays 3, the label still shows An and navigation stays off. Afterwards the text is empty, the placeholder is back, the cursor is hidden, currentSelectedSaveSlot is 2 again, navigation is on and focus is on slot 3's input button.

What is missing is the notion of an open name entry, so I want to record it. A static reference to the slot that is being named fits better than a flag on each slot, because the things an entry takes over, navigation and the menu's selection, are themselves shared. MainMenuBehaviour does hold all slots in allSaveSlotScripts, and I could loop over that and clear each one. That would need a per-slot flag as well, and it would make a slot reach into the menu's list to find out something the slots can settle among themselves.

Cancelling and ending need to be separate steps. Ending only gives up the claim and turns navigation back on. Cancelling also resets the input and restores the selection. The turnSlot methods should only end the entry, since they are public and are probably driven by the menu's refresh; if the menu has just decided which slot is selected, a slot that writes an older number back in the middle of that would be wrong. turnSlotEmpty resets the input itself anyway, with the same four steps as today, so those move into one shared method.

Even in a real cancel the selection is restored only while it still equals this slot's number. If something else has chosen another slot in the meantime, that choice stands. The remembered number is read before activateInputText overwrites it, and because an open entry is cancelled first, slot 3 in the two-slot example remembers what was selected before slot 1 was pressed, not slot 1.

Order matters in two places. The claim is taken at the very end of activateInputText, so that if assigning currentSelectedSaveSlot happens to trigger a refresh, the refresh cannot end an entry that has only just begun. In confirming, the claim is dropped before GameManager is written. If one of those writes causes a slot to change view, ending the entry is then a no-op and navigation is switched on once, after currentSelScript points at the full view's selector, as it is now.

I deliberately leave the Return condition alone, including the value 1 written to currentActivatedSaveSlot. Return on an empty label still does nothing and the entry simply stays open. Escape is an alternative branch, so if both keys are released in the same frame the confirmation wins. After a confirmation the slot presumably moves to its full view through the menu's refresh; that is worth checking, because until it does the label stays active and a further Return is accepted, just as today.

Pressing a full slot or a delete button during an entry counts as leaving it. Both handlers cancel before they call setFocusTo, so navigation is already on when focus moves, and the full slot's own number is written after the old selection is restored. For the delete button this matters because showConfirmMessage opens a confirmation that a controller user otherwise could probably not answer.

The last way out is the slot being disabled while its name is typed. OnDisable only unsubscribes today, which leaves navigation off for whatever comes next. Cancelling there fixes that, but it can also run while the scene is torn down, so both manager instances are checked against null on that path. I assume their Instance members do not create new objects on access; that needs a look.

Two things outside this class also need checking. Some other menu script may already listen for Escape as a back key, in which case one release would do both. And the tk2dUITextInput may keep keyboard focus after a cancel and go on collecting characters. That would be harmless for confirmation, since the input label is inactive and Return is then ignored, and pressing the input again clears the text.

Tests should pin down the two-slot case with its single name, and the Escape case with selection, text, placeholder and navigation all restored. I would add one where a full slot is pressed mid-entry and ends up as the selected slot, one where the naming slot is disabled and navigation comes back, and one where Escape with no entry open changes nothing. A plain Return confirmation should still store the typed name and leave currentSelScript on the full view's selector.

@@ -2,7 +2,10 @@
  * Runs one save slot, which shows either an empty view with a name input or a full view with user
  * name, number, status text and coins. Pressing the empty input clears it, shows the cursor and
  * switches controller navigation off. Update then waits for Return with non-empty text before
- * storing the name and switching navigation back on at the full view's selector. Pressing a full
+ * storing the name and switching navigation back on at the full view's selector. Escape, a press on
+ * another slot or the slot being disabled cancels the name entry instead, which brings back the
+ * placeholder, the menu's earlier selected slot and controller navigation. Only one slot at a time
+ * has an open name entry. Pressing a full
  * slot records its number and user name in MainMenuBehaviour and asks it to refresh all slots,
  * while the delete button records the slot and opens a confirmation. turnSlotActive,
  * turnSlotInActive and turnSlotEmpty switch between the views, and turnSlotEmpty also deletes the
@@ -45,6 +48,13 @@
 
 	public tk2dSpriteAnimator fullSlotCoinAnim;
 
+	// The slot whose name is being typed, or null when there is none. Shared by all slots, because
+	// controller navigation and the menu's selected slot are shared too.
+	private static SaveSlotBehaviour slotEnteringName;
+
+	// The menu's selected slot from before this slot's name entry began; a cancel puts it back.
+	private int selectedSlotBeforeEntry;
+
 	public SaveSlotBehaviour()
 	{
 	}
@@ -54,6 +64,11 @@
 		this.fullSlotButton.OnRelease -= new Action(this.inActiveSlotPressed);
 		this.deleteSlotDataButton.OnRelease -= new Action(this.deleteSlotDataPressed);
 		this.emptyInputText.selectionBtn.OnRelease -= new Action(this.activateInputText);
+		// A slot that goes away while its name is typed must not leave navigation switched off.
+		if (slotEnteringName == this)
+		{
+			this.cancelNameEntry();
+		}
 	}
 
 	private void OnEnable()
@@ -65,31 +80,102 @@
 
 	private void activateInputText()
 	{
+		// Another slot may still be waiting for its name; it gives up first, so that Return is
+		// answered by this slot alone.
+		cancelOpenNameEntry();
 		UIControllerManager.Instance.setFocusTo(this.emptyInputText.selectionBtn.gameObject);
-		// Controller navigation stays off while the name is typed; only the Return handling in
-		// Update calls activate again.
+		// Controller navigation stays off while the name is typed; confirmNameEntry and
+		// endNameEntry call activate again.
 		UIControllerManager.Instance.deActivate();
+		this.selectedSlotBeforeEntry = MainMenuBehaviour.Instance.currentSelectedSaveSlot;
 		MainMenuBehaviour.Instance.currentSelectedSaveSlot = this.currentSlotNumber;
 		this.emptyInputText.emptyDisplayLabel.gameObject.SetActive(false);
 		this.emptyInputText.cursor.gameObject.SetActive(true);
 		this.emptyInputText.Text = string.Empty;
 		this.emptyInputText.inputLabel.gameObject.SetActive(true);
+		// Set last, so that nothing triggered above can end the entry that is just starting.
+		slotEnteringName = this;
+	}
+
+	/// <summary>
+	/// Drops the typed name and puts back the placeholder, the menu's earlier selected slot and
+	/// controller navigation.
+	/// </summary>
+	private void cancelNameEntry()
+	{
+		this.resetNameInput();
+		// Only while this slot is still the selected one, so a choice made elsewhere is kept. The
+		// menu can already be gone when this runs from OnDisable.
+		if (MainMenuBehaviour.Instance != null && MainMenuBehaviour.Instance.currentSelectedSaveSlot == this.currentSlotNumber)
+		{
+			MainMenuBehaviour.Instance.currentSelectedSaveSlot = this.selectedSlotBeforeEntry;
+		}
+		this.endNameEntry();
+	}
+
+	private static void cancelOpenNameEntry()
+	{
+		if (slotEnteringName != null)
+		{
+			slotEnteringName.cancelNameEntry();
+		}
+	}
+
+	private void confirmNameEntry()
+	{
+		// Released before the writes below, so that a view change caused by them does not treat the
+		// entry as still open.
+		slotEnteringName = null;
+		// Writes 1 as the activated slot and takes the user name from the input's Text.
+		GameManager.Instance.currentActivatedSaveSlot = 1;
+		GameManager.Instance.currentUserName = this.emptyInputText.Text;
+		UIControllerSelector component = this.fullSlot.GetComponent<UIControllerSelector>();
+		UIControllerManager.Instance.currentSelScript = component;
+		UIControllerManager.Instance.activate();
 	}
 
 	private void deleteSlotDataPressed()
 	{
+		cancelOpenNameEntry();
 		UIControllerManager.Instance.setFocusTo(this.deleteSlotDataButton.gameObject);
 		// Only records which slot to delete and opens the confirmation; no data is removed here.
 		MainMenuBehaviour.Instance.slotToDelete = this.currentSlotNumber;
 		MainMenuBehaviour.Instance.showConfirmMessage();
 	}
 
+	/// <summary>
+	/// Switches controller navigation back on if this slot's name entry is open; otherwise does
+	/// nothing.
+	/// </summary>
+	private void endNameEntry()
+	{
+		if (slotEnteringName != this)
+		{
+			return;
+		}
+		slotEnteringName = null;
+		if (UIControllerManager.Instance != null)
+		{
+			UIControllerManager.Instance.activate();
+		}
+	}
+
 	private void inActiveSlotPressed()
 	{
+		// Cancelled first, because it restores the old selection that is replaced below.
+		cancelOpenNameEntry();
 		UIControllerManager.Instance.setFocusTo(this.fullSlotButton.gameObject);
 		MainMenuBehaviour.Instance.currentSelectedSaveSlot = this.currentSlotNumber;
 		MainMenuBehaviour.Instance.currentSelectedUserName = this.fullSlotUserText.text;
 		MainMenuBehaviour.Instance.updateAllSlots();
+	}
+
+	private void resetNameInput()
+	{
+		this.emptyInputText.Text = string.Empty;
+		this.emptyInputText.inputLabel.gameObject.SetActive(false);
+		this.emptyInputText.emptyDisplayLabel.gameObject.SetActive(true);
+		this.emptyInputText.cursor.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -133,6 +219,7 @@
 		SpriteHelper.playClip(this.fullSlotMainFrameAnim, "Overlay_Menu_Load_Slot_Active");
 		// Full alpha marks the chosen slot, while turnSlotInActive uses 0.5 for the others.
 		this.setAlphaValues(1f);
+		this.endNameEntry();
 	}
 
 	public void turnSlotEmpty()
@@ -140,12 +227,10 @@
 		// Deletes this slot's persisted data through GameManager before resetting the input, so
 		// this is more than a visual change.
 		GameManager.Instance.deleteSlotData(this.currentSlotNumber);
-		this.emptyInputText.Text = string.Empty;
-		this.emptyInputText.inputLabel.gameObject.SetActive(false);
-		this.emptyInputText.emptyDisplayLabel.gameObject.SetActive(true);
-		this.emptyInputText.cursor.gameObject.SetActive(false);
+		this.resetNameInput();
 		this.emptySlot.SetActive(true);
 		this.fullSlot.SetActive(false);
+		this.endNameEntry();
 	}
 
 	public void turnSlotInActive()
@@ -155,6 +240,7 @@
 		SpriteHelper.playClip(this.fullSlotNumberCircleAnim, "Overlay_Menu_Button");
 		SpriteHelper.playClip(this.fullSlotMainFrameAnim, "Overlay_Menu_Load_Slot_Empty");
 		this.setAlphaValues(0.5f);
+		this.endNameEntry();
 	}
 
 	private void Update()
@@ -163,12 +249,13 @@
 		// shown and the label text is non-empty.
 		if (this.emptySlot.activeSelf && Input.GetKeyUp(KeyCode.Return) && this.emptyInputText.inputLabel.gameObject.activeSelf && this.emptyInputText.inputLabel.text != string.Empty)
 		{
-			// Writes 1 as the activated slot and takes the user name from the input's Text.
-			GameManager.Instance.currentActivatedSaveSlot = 1;
-			GameManager.Instance.currentUserName = this.emptyInputText.Text;
-			UIControllerSelector component = this.fullSlot.GetComponent<UIControllerSelector>();
-			UIControllerManager.Instance.currentSelScript = component;
-			UIControllerManager.Instance.activate();
+			this.confirmNameEntry();
+		}
+		else if (slotEnteringName == this && Input.GetKeyUp(KeyCode.Escape))
+		{
+			this.cancelNameEntry();
+			// The empty view stays on screen, so navigation resumes at its input.
+			UIControllerManager.Instance.setFocusTo(this.emptyInputText.selectionBtn.gameObject);
 		}
 	}
 
